The about page shows serial number, firmware, GTIN and system versions only as plain labels, so anyone asked for these details has to retype them, and long numbers invite mistakes. Let users right-click the page to copy all details as readable text, or a single row's value when they click on that row. An unknown value should not be offered on its own. Program code should be able to obtain the same full text. Right-clicking the homepage link should open the menu, not the homepage. User name and Windows version should also fall back to the unknown placeholder. English menu captions suffice; clipboard failures are logged, not thrown.

Everything on this page is a `System.Windows.Forms.Label`, apart from the picture box and the one `LinkLabel` for the homepage. A Windows Forms label has no text selection and no copy command, so a serial number or a GTIN can be read but not taken anywhere. These are the values people typically have to pass on when they ask for help, and a mistyped digit sends the other side to the wrong device.

What I want is a context menu with two commands: one for the whole page and one for the row under the mouse. The page already holds title and value as separate labels, but nothing ties a pair together except naming. So the first thing I need is a small ordered list of rows, each with its title label and its value label. The menu, the full text and the reset at the start of a refresh can then all work from that list.

The reset is worth moving onto the list, because it has a gap that copying would expose. Today it writes the bracketed unknown text into eight labels: serial, hardware, product, copyright, software version, firmware version, installed .NET version and GTIN. The Windows version and the user name are not among them. If the refresh stops early in its catch-all `try`, those two keep whatever text they had before, and a copied report would present that as fact.

With the loop, every row gets the placeholder except the homepage, which makes ten labels instead of eight. The homepage has to stay out: its text is paired with a link and is not a refreshed value, so overwriting it would leave a link reading as unknown. I compare against `label_AboutDaliUnitHomepage` directly, since one exception does not deserve a flag on the row type.

An alternative is to replace the value labels with read-only text boxes, which bring selection for free. That would disturb a lot of the designer code: text boxes do not size themselves to their content the way these labels do, and they add tab stops. It would also still force people to collect eleven values one at a time. A menu leaves the layout alone and solves the common case in one click.

The menu has to know which row was clicked. If only the page carried the `ContextMenuStrip`, a right-click on a label would be passed up to the page and `SourceControl` would be the page itself. So I assign the same strip to each title and value label as well as to the page. In the `Opening` handler I look up the row for `SourceControl` and remember it. Over the picture or blank space no row is found, and the single-value item is hidden, leaving only the command for everything.

The single-value caption takes the row's title, so it follows whatever language that label shows, for example Copy "Serial". An ampersand in a title would be read as a mnemonic marker, so it is doubled. The word Copy itself stays English. The other captions come from `Resource.GetString`, but the entries for these commands probably do not exist yet, and asking for a missing key could put something odd in the menu. Translating them is a separate step that needs the resource files.

For a row showing the placeholder, the single-value item is disabled, because pasting an unknown marker helps nobody. In the full text I keep the placeholder, since it tells the reader that the page did not know the value. To make the two places agree, the bracketed string comes from one helper that both the reset and this check use. With a resource text of Unknown, it still gives `<Unknown>`, as the present expression does.

The homepage link needs care. `LinkLabel` raises `LinkClicked` for the right mouse button too, and the present handler goes straight to `startProcess` without looking at the button. Right-clicking the link today therefore starts the homepage, and with a menu attached it would do both at once. The handler now returns when `e.Button` is the right button. Left clicks continue as before, and so does activation by keyboard, which reports the left button.

The full text reads the labels as they stand and does not refresh first. A refresh at the moment of copying could find the unit just gone offline and probably replace a serial number the user is looking at with the placeholder. Copying what is displayed is the less surprising rule. The cost is that code calling `GetAboutText` on a freshly constructed page gets designer texts, so its comment says to let the page load or call `RefreshAboutDaliUnitData` beforehand.

The installed .NET value may well span several lines, and writing it straight after the title would make its later lines look like separate entries. I split on line breaks. A value of 4.8 under the title Installed .Net versions gives `Installed .Net versions: 4.8` on one line. A value holding 3.5 and 4.8 on two lines gives the title with its colon, then each version on its own line indented by four spaces. Under the present code neither can be copied at all. A title that already ends in a colon loses it first, so it is not doubled.

The clipboard is shared, and another program can hold it for a moment. I use the `SetDataObject` overload with retries, five of them 100 milliseconds apart, and pass true so the text survives closing the program. If it still fails, the exception goes to `ProtocolCenter` as an error, which is better than an unhandled exception from a menu click. The retries can hold the user interface for roughly half a second in the worst case, which is acceptable for a deliberate click.

Existing callers are unaffected at the source level. The main window creates the page, hands it a unit and asks for the short firmware version, and the tests construct it the same way; the constructor and both properties keep their shape. Building the rows happens right after `InitializeComponent`, inside the constructor's existing `try`, because it needs the labels and the menu to exist. The menu is created with the `components` container, which is the designer's usual arrangement for releasing a component that is not a child control.

A test should construct the page, call `RefreshAboutDaliUnitData` and check that `GetAboutText` begins with the product name and has one entry per row, in the order the rows stand on the page. With no unit set, the serial and GTIN entries should carry the placeholder. A second test can look at the menu on the page and on the labels inside it, confirming that they share the same strip. The right-button case on the link is best checked by hand, along with the disabled item on an unknown row, because both depend on real mouse input.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -44,6 +45,9 @@
         private System.Windows.Forms.Label label_AboutDaliUnitName;
         private System.Windows.Forms.LinkLabel label_AboutDaliUnitHomepage;
         private System.Windows.Forms.Label label_AboutDaliUnitHardwareTitle;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_AboutDaliUnitCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_AboutDaliUnitCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_AboutDaliUnitCopyAll;
         #endregion //ComponentData
         #region ControlData
         /// <summary>
@@ -56,6 +60,28 @@
         /// false.
         /// </summary>
         private bool useShortFirmwareVersion = false;
+        /// <summary>
+        /// One row of the page: the title label and the value label beside it.
+        /// </summary>
+        private class AboutRow
+        {
+            public readonly System.Windows.Forms.Label Title;
+            public readonly System.Windows.Forms.Label Value;
+
+            public AboutRow(System.Windows.Forms.Label title, System.Windows.Forms.Label value)
+            {
+                Title = title;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// All rows from top to bottom as they stand on the page; the copied text keeps this order.
+        /// </summary>
+        private readonly List<AboutRow> aboutRows = new List<AboutRow>();
+        /// <summary>
+        /// The row the copy menu was opened on; null when it was opened outside of any row.
+        /// </summary>
+        private AboutRow aboutRowToCopy = null;
         #endregion //ControlData
         #region PublicProperties
         /// <summary>
@@ -86,6 +112,7 @@
             try
             {
                 InitializeComponent();
+                initAboutRows();
 
                 pic_AboutDaliUnitCompany.Image = Resource.GetBitmap("Syrovio", "LibrarySyrovio");
             }
@@ -147,15 +174,58 @@
         #endregion //FormEvents
         #region ButtonEvents
         /// <summary>
-        /// Starts whatever string was stored as LinkData at Load; any failure to start it is logged
-        /// by startProcess rather than thrown.
+        /// Starts whatever string was stored as LinkData at Load, except for the right mouse
+        /// button; any failure to start it is logged by startProcess rather than thrown.
         /// </summary>
         private void label_AboutDaliUnitHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for the right button too, which opens the copy menu.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             string s = e.Link.LinkData as string;
 
             startProcess(s);
         }
+
+        /// <summary>
+        /// Fits the menu to the place it is opened on: the single value is offered only on a row,
+        /// and only enabled when that row has a known value.
+        /// </summary>
+        private void contextMenu_AboutDaliUnitCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                aboutRowToCopy = findAboutRow(contextMenu_AboutDaliUnitCopy.SourceControl);
+
+                menuItem_AboutDaliUnitCopyValue.Visible = (aboutRowToCopy != null);
+                if (aboutRowToCopy != null)
+                {
+                    // A single ampersand would be taken as a mnemonic marker.
+                    menuItem_AboutDaliUnitCopyValue.Text = "Copy \"" + getTitleText(aboutRowToCopy).Replace("&", "&&") + "\"";
+                    menuItem_AboutDaliUnitCopyValue.Enabled = hasKnownValue(aboutRowToCopy);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies only the value, without its title, so it can be pasted into a form field.
+        /// </summary>
+        private void menuItem_AboutDaliUnitCopyValue_Click(object sender, EventArgs e)
+        {
+            if (aboutRowToCopy != null)
+            {
+                copyToClipboard(aboutRowToCopy.Value.Text);
+            }
+        }
+
+        private void menuItem_AboutDaliUnitCopyAll_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(GetAboutText());
+        }
         #endregion //ButtonEvents
 
         #region PublicMethods
@@ -165,6 +235,24 @@
         public override string GetTabText()
         {
             return Resource.GetString("IDS_About");
+        }
+
+        /// <summary>
+        /// Returns the product name and all rows as plain text, exactly as the labels show them.
+        /// It does not refresh; before Load, call RefreshAboutDaliUnitData first. To be called on
+        /// the UI thread.
+        /// </summary>
+        public string GetAboutText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(label_AboutDaliUnitName.Text);
+            foreach (AboutRow row in aboutRows)
+            {
+                appendAboutRow(sb, row);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -225,16 +313,15 @@
                 string s = string.Empty;
 
                 label_AboutDaliUnitName.Text = string.Empty;
-                // Wraps the localized text in angle brackets, e.g. a resource text Unknown becomes
-                // <Unknown>; the following labels copy this string.
-                label_AboutDaliUnitSerial.Text = '<' + Resource.GetString("IDS_Unknown") + '>';
-                label_AboutDaliUnitHardware.Text = label_AboutDaliUnitSerial.Text;
-                label_AboutDaliUnitProduct.Text = label_AboutDaliUnitSerial.Text;
-                label_AboutDaliUnitCopyright.Text = label_AboutDaliUnitSerial.Text;
-                label_AboutDaliUnitSoftwareVersion.Text = label_AboutDaliUnitSerial.Text;
-                label_AboutDaliUnitFirmwareVersion.Text = label_AboutDaliUnitSerial.Text;
-                label_AboutDaliUnitInstalledDotNetVersion.Text = label_AboutDaliUnitSerial.Text;
-                label_AboutDaliUnitGTIN.Text = label_AboutDaliUnitSerial.Text;
+                string unknown = getUnknownText();
+                foreach (AboutRow row in aboutRows)
+                {
+                    // The homepage is no refreshed value; its text belongs to its link.
+                    if (row.Value != label_AboutDaliUnitHomepage)
+                    {
+                        row.Value.Text = unknown;
+                    }
+                }
 
                 label_AboutDaliUnitName.Text = Application.ProductName;
                 label_AboutDaliUnitCopyright.Text = Application.ProductName;
@@ -334,6 +421,111 @@
                 RefreshAboutDaliUnitData();
             }
             catch  { }
+        }
+
+        /// <summary>
+        /// Lists the rows in their order on the page, from top to bottom.
+        /// </summary>
+        private void initAboutRows()
+        {
+            addAboutRow(label_AboutDaliUnitSoftwareVersionTitle, label_AboutDaliUnitSoftwareVersion);
+            addAboutRow(label_AboutDaliUnitProductTitle, label_AboutDaliUnitProduct);
+            addAboutRow(label_AboutDaliUnitGTIN_Title, label_AboutDaliUnitGTIN);
+            addAboutRow(label_AboutDaliUnitHardwareTitle, label_AboutDaliUnitHardware);
+            addAboutRow(label_AboutDaliUnitFirmwareVersionTitle, label_AboutDaliUnitFirmwareVersion);
+            addAboutRow(label_AboutDaliUnitSerialTitle, label_AboutDaliUnitSerial);
+            addAboutRow(label_AboutDaliUnitHomepageTitle, label_AboutDaliUnitHomepage);
+            addAboutRow(label_AboutDaliUnitCopyrightTitle, label_AboutDaliUnitCopyright);
+            addAboutRow(label_AboutDaliUnitWindowsVersionTitle, label_AboutDaliUnitWindowsVersion);
+            addAboutRow(label_AboutDaliUnitInstalledDotNetVersionTitle, label_AboutDaliUnitInstalledDotNetVersion);
+            addAboutRow(label_AboutDaliUnitUserNameTitle, label_AboutDaliUnitUserName);
+        }
+
+        /// <summary>
+        /// Both labels get the menu themselves; otherwise its SourceControl would be the page and
+        /// the row could not be told.
+        /// </summary>
+        private void addAboutRow(System.Windows.Forms.Label title, System.Windows.Forms.Label value)
+        {
+            title.ContextMenuStrip = contextMenu_AboutDaliUnitCopy;
+            value.ContextMenuStrip = contextMenu_AboutDaliUnitCopy;
+            aboutRows.Add(new AboutRow(title, value));
+        }
+
+        /// <summary>
+        /// Returns null when the control is neither title nor value of a row.
+        /// </summary>
+        private AboutRow findAboutRow(System.Windows.Forms.Control control)
+        {
+            foreach (AboutRow row in aboutRows)
+            {
+                if (row.Title == control || row.Value == control)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the localized text in angle brackets, e.g. a resource text Unknown becomes
+        /// <![CDATA[<Unknown>]]>.
+        /// </summary>
+        private string getUnknownText()
+        {
+            return '<' + Resource.GetString("IDS_Unknown") + '>';
+        }
+
+        private bool hasKnownValue(AboutRow row)
+        {
+            return row.Value.Text.Length > 0 && row.Value.Text != getUnknownText();
+        }
+
+        /// <summary>
+        /// The title without a trailing colon, in case the localized text brings one.
+        /// </summary>
+        private string getTitleText(AboutRow row)
+        {
+            return row.Title.Text.Trim().TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Writes "title: value"; a value of several lines follows indented below its title.
+        /// </summary>
+        private void appendAboutRow(StringBuilder sb, AboutRow row)
+        {
+            string[] lines = row.Value.Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            sb.Append(getTitleText(row) + ":");
+            if (lines.Length == 1)
+            {
+                sb.AppendLine(" " + lines[0].Trim());
+            }
+            else
+            {
+                sb.AppendLine();
+                foreach (string line in lines)
+                {
+                    sb.AppendLine("    " + line.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure is not rethrown; it is logged as an error.
+        /// </summary>
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries; true
+                // keeps the text available after this program has ended.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (Exception ex)
+            {
+                ProtocolCenter.Add(RaiseCategory.ERROR, Logging.ALL, ex, "Copying to the clipboard failed");
+            }
         }
         #endregion //PrivateMethods
         #region DesignerCode
@@ -390,6 +582,10 @@
             label_AboutDaliUnitName = new System.Windows.Forms.Label();
             label_AboutDaliUnitHomepage = new System.Windows.Forms.LinkLabel();
             label_AboutDaliUnitHardwareTitle = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            contextMenu_AboutDaliUnitCopy = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItem_AboutDaliUnitCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            menuItem_AboutDaliUnitCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pic_AboutDaliUnitCompany)).BeginInit();
             this.SuspendLayout();
             // 
@@ -655,11 +851,32 @@
             this.label_AboutDaliUnitHardwareTitle.TabIndex = 46;
             this.label_AboutDaliUnitHardwareTitle.Text = "Hardware";
             // 
+            // contextMenu_AboutDaliUnitCopy
+            // 
+            this.contextMenu_AboutDaliUnitCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_AboutDaliUnitCopyValue,
+            this.menuItem_AboutDaliUnitCopyAll});
+            this.contextMenu_AboutDaliUnitCopy.Name = "contextMenu_AboutDaliUnitCopy";
+            this.contextMenu_AboutDaliUnitCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_AboutDaliUnitCopy_Opening);
+            // 
+            // menuItem_AboutDaliUnitCopyValue
+            // 
+            this.menuItem_AboutDaliUnitCopyValue.Name = "menuItem_AboutDaliUnitCopyValue";
+            this.menuItem_AboutDaliUnitCopyValue.Text = "Copy value";
+            this.menuItem_AboutDaliUnitCopyValue.Click += new System.EventHandler(this.menuItem_AboutDaliUnitCopyValue_Click);
+            // 
+            // menuItem_AboutDaliUnitCopyAll
+            // 
+            this.menuItem_AboutDaliUnitCopyAll.Name = "menuItem_AboutDaliUnitCopyAll";
+            this.menuItem_AboutDaliUnitCopyAll.Text = "Copy all";
+            this.menuItem_AboutDaliUnitCopyAll.Click += new System.EventHandler(this.menuItem_AboutDaliUnitCopyAll_Click);
+            // 
             // AboutPage_AboutDaliUnit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.ContextMenuStrip = this.contextMenu_AboutDaliUnitCopy;
             this.Controls.Add(this.label_AboutDaliUnitUserName);
             this.Controls.Add(this.label_AboutDaliUnitUserNameTitle);
             this.Controls.Add(this.label_AboutDaliUnitWindowsVersion);
